A recovery boost can carry a flat REC amount and a percentage at the same time, and both reach the unit's parameters when it is applied. Its description shows only the flat amount, so the player sees half of the effect. A live boost cannot be updated to a new pair either, because setting one value clears the other. Describe both parts when both are non-zero, flat amount first, as in "+10 REC, +15% REC", and let ResetValue take both values in one call. Single-value resets and single-value descriptions must stay as they are.

RecoveryBoostStatus has two public values, AddedREC and AddedRECMult, and nothing stops a creator from filling in both. Initialise treats them as independent: on a fresh application it adds AddedREC to RecBonus and AddedRECMult to RecMult, with no check that one of them is zero. CleanUp subtracts both in the same way. So at the level of the unit's parameters, a combined boost already works from application to removal. The trouble is in the two places that assume only one value is in use.

The first is Description. It tests AddedREC against zero and, if it is non-zero, returns only the flat text. The multiplier is reached only in the else branch. With AddedREC 10 and AddedRECMult 0.15, the unit gets 10 on RecBonus and 0.15 on RecMult, but the text reads "+10 REC". With AddedREC -10 and AddedRECMult 0.15 it reads "-10 REC", which hides that part of the effect works in the unit's favour.

The second is ResetValue. The int form writes 0f into AddedRECMult and the float form writes 0 into AddedREC. That is sensible when a boost changes from one kind to the other, and the comment there says so. But it means no sequence of these calls can end with a new pair. Starting from 10 and 0.15, ResetValue(12) leaves 12 and 0, and a following ResetValue(0.2f) leaves 0 and 0.2. Whichever call comes last wins, and the other half is gone from both the status and the parameters.

A caller might try to work around this by calling ResetValue(12) and then assigning AddedRECMult = 0.2f directly. That is worse, because the field no longer matches what was added. RecMult never receives the 0.2, yet CleanUp subtracts it, and the unit ends up 0.2 below where it started. The swap has to take out the old pair, store the new pair and put that in, all in one step, and this class is the right owner for that.

I therefore add a ResetValue overload that takes the flat amount and the multiplier together, and make the two existing forms call it. The int form passes 0f for the multiplier and the float form passes 0 for the flat amount, so their results are the ones they give now. Existing callers reset with either a single percentage or a single amount, and those calls still bind to the one-argument forms. I considered making the single forms keep the other value, but that would silently turn a switch from flat to percentage into a stack of the two, so I reject it.

With the new overload, the same starting point of 10 and 0.15 followed by ResetValue(12, 0.2f) takes 10 off RecBonus and 0.15 off RecMult, stores 12 and 0.2, and adds those. If nothing else contributes, the parameters then stand at 12 and 0.2, give or take the usual float rounding on the multiplier. A later CleanUp subtracts exactly the values the fields hold. The argument order is also hard to get wrong with real fractions, since a float does not convert implicitly to the int parameter. Two whole numbers do compile, though, so ResetValue(1, 1) means one point and 100%.

The add and subtract pairs are currently spelled out in Initialise, in both ResetValue forms and in CleanUp. I move them into two small private methods, one that adds the current pair to Parameters and one that takes it out. A combined boost depends on the two values always travelling together, and having one place for each direction makes that hard to break. The arithmetic and its order do not change. Initialise keeps its reinitFromSave test around the call, so loading a save still leaves Parameters alone, and no new state is stored on the status that a save would have to carry.

For the text, I build the flat and the multiplier parts with the expressions already in use, then choose. When both are non-zero they are joined with a comma, flat first, so 10 and 0.15 give "+10 REC, +15% REC" and -10 and 0.15 give "-10 REC, +15% REC". I keep the REC suffix on each part, because "+10, +15% REC" leaves the first number without a label.

The single cases must come out unchanged. AddedREC -10 alone gives "-10 REC", since the negative number brings its own sign, and AddedRECMult 0.15 alone gives "+15% REC". With both at zero the multiplier part is still the one returned, so the text stays "0% REC". A multiplier too small for the format, such as 0.0001, already rounds to "+0% REC" on its own, and would show that way beside a flat amount too. I see no reason to add a threshold for it.

A longer description is the one thing that could surprise the interface: whether the place that draws it has room for two parts still has to be checked. How a boost with opposite signs is classed, as a buff or a debuff, is a separate design question that I leave alone. The class summary speaks of a flat amount or a multiplier, so it should now say that both are allowed, and the comments on Description and ResetValue need the same care.

Tests should pin the combined text for equal and opposite signs, the two single texts, and the zero case. For the parameters, they should apply 10 and 0.15, reset to 12 and 0.2, check both totals, then clean up and expect the starting values within a small tolerance. One more case should start from a pair and confirm that each single-value reset still clears the other half. A reinit from a save should leave both totals untouched.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Raises or lowers a unit's REC by a flat amount or a multiplier while the status lasts. It adds
-/// its values into the unit's shared status Parameters, which TotalRec reads. ResetValue swaps
+/// Raises or lowers a unit's REC by a flat amount, a multiplier or both while the status lasts. It
+/// adds its values into the unit's shared status Parameters, which TotalRec reads. ResetValue swaps
 /// those values and CleanUp takes them back out, so the status must be initialised before either is
 /// called. The duration counts down at turn end.
 /// </summary>
@@ -15,12 +15,16 @@
     {
         get
         {
-            // A non-zero flat amount is shown instead of the multiplier. AddedREC 0 with
-            // AddedRECMult 0.15 reads "+15% REC", and AddedREC -10 reads "-10 REC".
-            if (AddedREC != 0)
-                return (AddedREC > 0 ? "+" : string.Empty) + AddedREC + " REC";
+            // Every non-zero value is shown, the flat amount first. AddedREC 10 with AddedRECMult
+            // 0.15 reads "+10 REC, +15% REC", AddedREC -10 alone reads "-10 REC", and both at zero
+            // reads "0% REC".
+            string flat = (AddedREC > 0 ? "+" : string.Empty) + AddedREC + " REC";
+            string mult = (AddedRECMult > 0 ? "+" : string.Empty) + AddedRECMult.ToString("0.#%") + " REC";
+
+            if (AddedREC != 0 && AddedRECMult != 0)
+                return flat + ", " + mult;
             else
-                return (AddedRECMult > 0 ? "+" : string.Empty) + AddedRECMult.ToString("0.#%") + " REC";
+                return AddedREC != 0 ? flat : mult;
         }
     }
 
@@ -52,43 +56,39 @@
         // are.
         if (!reinitFromSave)
         {
-            AffectedUnit.StatusControl.Parameters.RecBonus += AddedREC;
-            AffectedUnit.StatusControl.Parameters.RecMult += AddedRECMult;
+            AddToParameters();
         }
     }
 
     /// <summary>
-    /// The old contribution comes out before the new one goes in, so flat and multiplier values are
-    /// never both applied. The int form clears the multiplier.
+    /// Replaces the whole contribution with a single value. The int form clears the multiplier, and
+    /// the float form clears the flat amount.
     /// </summary>
     public void ResetValue(int amt)
     {
-        AffectedUnit.StatusControl.Parameters.RecBonus -= AddedREC;
-        AffectedUnit.StatusControl.Parameters.RecMult -= AddedRECMult;
-
-        AddedREC = amt;
-        AddedRECMult = 0f;
-
-        AffectedUnit.StatusControl.Parameters.RecBonus += AddedREC;
-        AffectedUnit.StatusControl.Parameters.RecMult += AddedRECMult;
+        ResetValue(amt, 0f);
     }
 
     public void ResetValue(float amt)
     {
-        AffectedUnit.StatusControl.Parameters.RecBonus -= AddedREC;
-        AffectedUnit.StatusControl.Parameters.RecMult -= AddedRECMult;
+        ResetValue(0, amt);
+    }
 
-        AddedREC = 0;
-        AddedRECMult = amt;
-
-        AffectedUnit.StatusControl.Parameters.RecBonus += AddedREC;
-        AffectedUnit.StatusControl.Parameters.RecMult += AddedRECMult;
+    /// <summary>
+    /// Replaces the flat amount and the multiplier together. The old pair comes out before the new
+    /// one goes in.
+    /// </summary>
+    public void ResetValue(int flatAmt, float multAmt)
+    {
+        TakeFromParameters();
+        AddedREC = flatAmt;
+        AddedRECMult = multAmt;
+        AddToParameters();
     }
 
     public override void CleanUp()
     {
-        AffectedUnit.StatusControl.Parameters.RecBonus -= AddedREC;
-        AffectedUnit.StatusControl.Parameters.RecMult -= AddedRECMult;
+        TakeFromParameters();
 
         base.CleanUp();
     }
@@ -98,4 +98,19 @@
         base.UpdateDuration();
     }
     #endregion
+
+    #region Private Methods
+    // Both values always go in and come out together, so a combined boost never leaves half behind.
+    private void AddToParameters()
+    {
+        AffectedUnit.StatusControl.Parameters.RecBonus += AddedREC;
+        AffectedUnit.StatusControl.Parameters.RecMult += AddedRECMult;
+    }
+
+    private void TakeFromParameters()
+    {
+        AffectedUnit.StatusControl.Parameters.RecBonus -= AddedREC;
+        AffectedUnit.StatusControl.Parameters.RecMult -= AddedRECMult;
+    }
+    #endregion
 }
